The navigation bar's bands and their trees are declared in pairs, but the pairing exists only in the field order and in a comment. Code that needs the tree for a given band has to hard-code the match, and code that resets the view clears each of the band trees with its own line. That is easy to get wrong, and it breaks silently when a band is added. I want the form to know the band-to-tree pairing itself. Given a band, it should give back that band's tree, and it should be able to empty every band's tree in one call.

Today the class declares a NaviBar and seven NaviBand fields. Each band is followed by the TreeView that goes with it. The only place this pairing is written down is the summary on navigationBar, which says each band field "is followed by the TreeView field it goes with". One pair does not even follow the naming pattern: DefaultBand goes with folderTree, not a DefaultTree. The file's only behaviour is Dispose, and the header comment says so outright.

The program already repeats the pairing by hand. The helper code that loads a new source clears OtherTree, AppointmentsTree, TasksTree, CalendarTree, ContactsTree and MailTree one after another. It then sets folderTree.SelectedNode separately. Any code that reacts to a band needs the same knowledge. With ActiveBandKey stored as a plain string, that probably means a chain of comparisons elsewhere. Adding an eighth band means finding every such list.

I want the pairing recorded once, in the class that owns the fields. That place is a private method that returns the seven pairs in declaration order as KeyValuePair<NaviBand, TreeView>. KeyValuePair lives in System.Collections.Generic, which is already imported. Two helpers sit on top of it. GetBandTree takes a band and returns its tree, or null when the band is null or not one of this form's bands. ClearBandTrees empties the Nodes of every paired tree.

The pairs have to be built on each call rather than stored in a field initializer. Field initializers run before the designer code assigns the controls, so a cached array would hold seven null bands and seven null trees. Building seven pairs per call costs nothing here.

I considered keying the lookup on ActiveBandKey. I don't know which strings that field holds, and guessing would tie the helpers to a convention I haven't checked. Matching on the NaviBand reference is exact and needs nothing beyond these fields. I also considered a Dictionary<NaviBand, TreeView>. With seven entries and nullable keys during early construction, a linear scan is simpler, and it cannot throw on a null key.

Two concrete cases. GetBandTree(MailBand) walks the pairs, finds MailBand by reference at the third entry, and returns MailTree. GetBandTree(null) returns null at once, before any scan. Under the present code neither call exists, and a caller has to write "if band is MailBand use MailTree" itself. For ClearBandTrees, suppose folderTree holds three nodes and MailTree holds five. After the call both have zero nodes. Any tree that is still null, because the call came before the controls exist, is skipped instead of throwing.

ClearBandTrees deliberately includes folderTree, because it is the default band's tree. The existing helper code clears six trees and leaves folderTree alone, so it is not a drop-in replacement there. That code stays untouched, and every existing caller compiles and behaves as before. Nothing is renamed or removed, and the new members are private, so nothing outside the class can depend on them. Dispose is unchanged.

Three comments need updating so they stay true. The file header's claim that Dispose is "the only behaviour here" becomes false, so it now mentions the band helpers. The navigationBar summary notes that the pairing is also recorded in the pairs method, which has to be extended when a band is added. I also add a short note on folderTree saying it is the default band's tree despite its name, since that is the one pair a reader can't infer from naming.

A test should pin several things down. Each of the seven bands maps to its own tree, including DefaultBand to folderTree. A null band and a NaviBand not on the form both give null. After ClearBandTrees every tree's Nodes.Count is zero. Calling ClearBandTrees before the controls are created does not throw.

@@ -3,8 +3,9 @@
  * controls (menus, toolbar, status strip, split containers, a message list with its columns, a
  * preview browser and tabs, and a navigation bar whose bands each hold a tree), along with source
  * paths, message and folder lists, background workers and counters. Some flags, paths and
- * FormClosed handlers are static, so every instance shares them. The only behaviour here is
- * Dispose, which releases the components container and then runs the base Form cleanup.
+ * FormClosed handlers are static, so every instance shares them. Besides Dispose, which releases
+ * the components container and then runs the base Form cleanup, the only behaviour here is a
+ * small set of helpers that look up a navigation band's tree and clear all band trees at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,12 +124,16 @@
 
         /// <summary>
         /// Navigation bar whose bands are declared below in pairs: each NaviBand field is followed
-        /// by the TreeView field it goes with.
+        /// by the TreeView field it goes with. The pairing is also recorded in GetBandTreePairs,
+        /// which must be extended whenever a band is added.
         /// </summary>
         private NaviBar navigationBar;
 
         private NaviBand DefaultBand;
 
+        /// <summary>
+        /// The default band's tree; unlike the others it is not named after its band.
+        /// </summary>
         private TreeView folderTree;
 
         private NaviBand AppointmentsBand;
@@ -370,6 +375,59 @@
         private static FormClosedEventHandler ActivateFormClosed;
 
         private static FormClosedEventHandler ImapExportClosed;
+
+        /// <summary>
+        /// Returns each navigation band with its tree, in declaration order. Built on every call
+        /// because the controls are only assigned once the form's components are created.
+        /// </summary>
+        private KeyValuePair<NaviBand, TreeView>[] GetBandTreePairs()
+        {
+            return new KeyValuePair<NaviBand, TreeView>[]
+            {
+                new KeyValuePair<NaviBand, TreeView>(DefaultBand, folderTree),
+                new KeyValuePair<NaviBand, TreeView>(AppointmentsBand, AppointmentsTree),
+                new KeyValuePair<NaviBand, TreeView>(MailBand, MailTree),
+                new KeyValuePair<NaviBand, TreeView>(OtherBand, OtherTree),
+                new KeyValuePair<NaviBand, TreeView>(CalendarBand, CalendarTree),
+                new KeyValuePair<NaviBand, TreeView>(ContactsBand, ContactsTree),
+                new KeyValuePair<NaviBand, TreeView>(TasksBand, TasksTree)
+            };
+        }
+
+        /// <summary>
+        /// Gives the tree that belongs to the given band, or null when the band is null or is
+        /// not one of this form's bands.
+        /// </summary>
+        private TreeView GetBandTree(NaviBand band)
+        {
+            if (band == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<NaviBand, TreeView> pair in GetBandTreePairs())
+            {
+                if (pair.Key == band)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties every band's tree, the default folder tree included. Trees that do not exist
+        /// yet are skipped.
+        /// </summary>
+        private void ClearBandTrees()
+        {
+            foreach (KeyValuePair<NaviBand, TreeView> pair in GetBandTreePairs())
+            {
+                if (pair.Value != null)
+                {
+                    pair.Value.Nodes.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Marked so the debugger steps over this method by default.
